The weather panel reads its feed all or nothing. If any one section is missing or shaped a little differently, everything cut after it is lost, and the user gets the box about the internet connection and zip code even though the feed arrived. Please make the description, icon, current conditions and forecast independent of each other, so that each one the feed does contain is shown and a missing one is simply left blank. The error box, with its present text, should appear only when neither current conditions nor a forecast could be obtained. Complete feeds should look as they do today.

The weakness is that one try block does two different jobs. It opens the feed and reads the text, then cuts the icon, the description, the conditions and the forecast in sequence. Every cut takes the result of IndexOf on trust and passes it to Substring, so a marker that is absent usually ends in an exception. That exception lands in the same catch as a network failure, and the user is told to check the connection or the zip code.

The order of the cuts decides how much is lost. Suppose the feed has an icon, conditions and a forecast but no description element. Both IndexOf calls return -1, so the description line asks for Substring(31, -32) and throws. The icon has already been assigned, but the conditions and the forecast come later and are never attempted. With the new lines the description comes back as an empty string and the other three are still filled.

The forecast has a dependency of its own. It is cut out of rawForecast, which runs from the first "<img src" to the first ")<br/>". A feed without an icon therefore loses its forecast, even when "<b>Forecast:</b>" and the "<a href" after it are both present. Nothing about the forecast needs the icon, so I want to search the feed text directly and drop rawForecast altogether.

The conditions have a third trap. After the marker the code takes exactly 80 characters, and Substring throws if fewer are left. Take a feed where only 60 characters remain and they begin with a newline followed by "Fair, 61 F<BR />". Everything needed is there, yet the present line throws. Limiting the window to what is left gives 60 characters, a comma at index 5 and "<BR" at index 11, hence temp "Fair" and coditions " 61 F".

The simplest alternative is a separate try and catch around each cut. That would isolate the sections, but it would use exceptions for a perfectly ordinary outcome, a marker that is not there, and repeat the same scaffolding four times. It would also leave the index arithmetic as hard to follow as it is. Parsing the feed as XML is another option, but the icon, conditions and forecast are pieces of HTML cut by text markers, so string searching would probably still be needed inside it.

I prefer one small helper, CutSection, that takes the two markers and an offset for each end. It returns an empty string if either marker is missing or if the offsets leave nothing between them. The icon, the description and the forecast are all this same operation with different numbers, so each becomes a single call. The existing offsets stay, because they determine what a complete feed looks like on the page.

For the icon the offsets are 0 and 2. With the text <img src="a.gif"/><br /> the start is 0 and the end marker is at 16, so today's Substring(0, 18) yields the whole image tag. The helper computes an end of 18 and returns the same 18 characters. The description keeps its skip of 32 characters from the opening tag. If the element holds only 10 characters, the closing tag is 23 characters from the start and today's length is -9, which throws; the helper sees that the end is not beyond the start and returns an empty string.

The helper looks for the end marker from the start marker onwards, while the present lines take its first occurrence anywhere. When the first occurrence already follows the start, both find the same position. When a stray one comes earlier, the present lines usually end up with a negative length, whereas the new search goes on to the matching one. For the forecast this also means that an "<a href" between the icon and the forecast label no longer spoils the cut.

Searching the whole feed for the forecast label could in theory pick a different place from today, if the same label also stood before the first image. I think that is unlikely for such a specific piece of markup, and it is the price of not needing the icon. The cut still stops 7 characters before the link, and the line that restyles the label stays as it is; on an empty string it does nothing.

The conditions do not fit the helper well, because they split at a comma and are confined to a window. I keep that limit of 80, since without it a feed lacking "<BR" near the conditions could drag a long stretch of unrelated text into the panel. The text before the comma is still assigned even if "<BR" is not found, as happens today, and the part after it is assigned only when "<BR" follows the comma.

Fetching moves into FetchFeed, which keeps the broad catch and returns an empty string on any failure. That catch then covers only the request and the read, and the cutting no longer needs one because each Substring is guarded. The reader goes into a using statement: at present sr.Close is the last statement of the try, so any failed cut skips it. The URL is still formatted before the fetch, outside any catch, so a missing setting behaves as before.

The error box needs a rule of its own once exceptions no longer trigger it. I show it when coditions and forecast are both empty. A failed request satisfies that, and so does a feed with nothing but a title, which is probably what a bad zip code produces. Requiring all four sections to be empty would be too weak, since a lone description would hide the message from someone with a wrong zip code. When just one of the two is missing, the box would mislead, so that place stays blank.

The wording of the box has to stay exactly as it is. The integration tests request this page for a user and look for "Error getting weather!" in the response; there the feed is probably unreachable, which leads to an empty text, empty fields and the same box. The opening comment of the file also has to change, because it says that any failure while cutting writes an error box.

Tests worth having would serve a small feed under the configured setting. A complete one should give the same four fields as now and no box. One without a description, one without an icon, and one that ends shortly after the conditions should each show the remaining sections and no box. A feed holding only a description should show it together with the box, and an unreachable address should still give the box.

@@ -3,8 +3,9 @@
  * banner. It then reads the site's default zip code and, on the first request only, the user's own
  * zip code. It fetches a weather feed from a configured URL and cuts the description, icon,
  * conditions, temperature and forecast out of the text using fixed markers and character offsets.
- * Any failure while fetching or cutting writes an error box, and the result table is still written
- * with whatever fields were filled before the failure.
+ * Each section is cut on its own, so one that is missing from the feed only leaves its own place
+ * blank. An error box is written when neither the conditions nor the forecast could be read, and
+ * the result table is still written with whatever fields were filled.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,45 @@
 			if (value == null)
 				return "";
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the whole text of the feed, or an empty string when it cannot be fetched.
+		/// </summary>
+		private static string FetchFeed(string weatherUrl)
+		{
+			try
+			{
+				WebClient client = new WebClient();
+				using (StreamReader sr = new StreamReader(client.OpenRead(weatherUrl)))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+			catch(System.Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text from startMarker up to the first endMarker after it. The offsets move the
+		/// two ends of the cut, counted from the first character of each marker. Returns an empty
+		/// string when a marker is missing or the offsets leave nothing between the ends.
+		/// </summary>
+		private static string CutSection(string feed, string startMarker, string endMarker, int startOffset, int endOffset)
+		{
+			int start = feed.IndexOf(startMarker);
+			if (start < 0)
+				return "";
+			int end = feed.IndexOf(endMarker, start);
+			if (end < 0)
+				return "";
+			start += startOffset;
+			end += endOffset;
+			if (end <= start)
+				return "";
+			return feed.Substring(start, end - start);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -86,75 +126,59 @@
 				// error box or the table is what remains visible.
 				Response.Write("<script>loading.style.display='none'</script>");
 
-				WebClient client = new WebClient();
 				// The configured setting is a format string, and the zip code fills its {0} slot.
 				string weatherUrl = String.Format(System.Configuration.ConfigurationSettings.AppSettings["WeatherFeedURL"], ZipCode);
 						
 				// These start empty so that a failure at any step still leaves printable values
 				// for the table below.
 				string description = "";
-				string rawForecast = "";
 				string temp = "";
 				string coditions = "";
 				string forecast = "";
 				string image = "";
 			
-				try
+				string weather = FetchFeed(weatherUrl);
+				if (weather != "")
 				{
-					StreamReader sr = new StreamReader(client.OpenRead(weatherUrl));		
-					string weather = sr.ReadToEnd();
 				
-					//forecast
-					int pos1 = weather.IndexOf("<img src");
-					// The +6 is the length of ")<br/>", so the slice includes that marker. For
-					// example, pos1=100 and pos2=400 give a length of 306, which ends at index
-					// 405, the last character of the marker.
-					int pos2 = weather.IndexOf(")<br/>");
-					rawForecast = weather.Substring(pos1,(pos2 - pos1 +6 ));				
-
 					//icon
-					pos1 = weather.IndexOf("<img src");
-					pos2 = weather.IndexOf("/><br />");
-					// Starts at the same "<img src" and the +2 keeps the "/>" that ends the image
-					// tag.
-					image = weather.Substring(pos1,(pos2 - pos1 + 2));	
+					// The 2 keeps the "/>" that ends the image tag.
+					image = CutSection(weather, "<img src", "/><br />", 0, 2);
 
 					// Get the description...
-					pos1 = weather.IndexOf("<description>");
-					pos2 = weather.IndexOf("</description>");
-					// Skips 32 characters from the start of "<description>". For example, pos1=50
-					// and pos2=120 give Substring(82, 38), which stops just before
+					// Skips 32 characters from the start of "<description>" and stops just before
 					// "</description>".
-					description = weather.Substring(pos1 + 32, (pos2 - pos1 - 32) );
+					description = CutSection(weather, "<description>", "</description>", 32, 0);
 
 					// Get conditions....
-					pos1 = weather.IndexOf("Current Conditions:</b><br />");
-					// 29 is the length of "Current Conditions:</b><br />", so pos1 lands on the
-					// first character after it. The next line needs at least 80 more characters,
-					// or it throws.
-					pos1 += 29;
-					string city1 = weather.Substring(pos1, 80);				
-					pos1 = city1.IndexOf(",");
-					// In the 80-character window, text before the first comma becomes temp with
-					// newlines removed, and text between that comma and "<BR" becomes the
-					// conditions. For example, "A, B<BR..." gives temp "A" and conditions " B".
-					temp = city1.Substring(0, pos1).Replace("\n","");			
-					pos2 = city1.IndexOf("<BR");				
-					city1 = city1.Substring(pos1 + 1, (pos2 - pos1 - 1));    						
-					coditions = city1;	
-
-					pos1 = rawForecast.IndexOf("<b>Forecast:</b>");
-					pos2 = rawForecast.IndexOf("<a href");
-					// Searches inside rawForecast, not the whole feed, and stops 7 characters
-					// before "<a href". The label is then wrapped in its own font style.
-					forecast = rawForecast.Substring(pos1,(pos2 - pos1 -7 ));											
+					string marker = "Current Conditions:</b><br />";
+					int pos1 = weather.IndexOf(marker);
+					if (pos1 >= 0)
+					{
+						pos1 += marker.Length;
+						// Looks at 80 characters after the marker, or fewer when the feed ends
+						// sooner. Text before the first comma becomes temp with newlines removed,
+						// and text between that comma and "<BR" becomes the conditions. For
+						// example, "A, B<BR..." gives temp "A" and conditions " B".
+						string city1 = weather.Substring(pos1, Math.Min(80, weather.Length - pos1));
+						int comma = city1.IndexOf(",");
+						int end = city1.IndexOf("<BR");
+						if (comma >= 0)
+							temp = city1.Substring(0, comma).Replace("\n","");
+						if (comma >= 0 && end > comma)
+							coditions = city1.Substring(comma + 1, end - comma - 1);
+					}
+
+					// Get the forecast, which stops 7 characters before the first "<a href" after
+					// its label. The label is then wrapped in its own font style.
+					forecast = CutSection(weather, "<b>Forecast:</b>", "<a href", 0, -7);
 					forecast = forecast.Replace("<b>Forecast:</b>","<b><font style='font-family:arial;font-size:12px;color:#022F96'>Forecast:</b></font>");																				
-					sr.Close();
 				}
-				catch(System.Exception)
+
+				// Without conditions and forecast there is no weather to show, whether the fetch
+				// failed or the feed had neither. The other fields keep what was read.
+				if (coditions == "" && forecast == "")
 				{
-					// Any exception from the fetch or from an IndexOf that returned -1 lands here.
-					// Fields assigned before the failure keep their values.
 					Response.Write("<table><tr><td valign=top><img src='graphics/exclamation.jpg'></td><td><font face=verdana size=2>Error getting weather! <br><br>Check internet connection or check for valid zip code.</font></td></tr></table>");
 				}
 
